The editor tests check that each setting takes effect on screen, but mostly not that it survives saving. The piece turn is never read back after leaving the editor. Price and reward are only matched as text in the saved JSON. A piece that is moved is never saved and reopened. Price is never checked to follow a moved piece. We want the tests to pin down the full loop: what the editor sets on a piece is written, read back when the editor or game opens the level again, and sits at the cell where the piece ended up.

The tests drive the editor with text commands. PlaceMirror drops a piece from the second spawner onto Grid/5/5 and selects it. Each test then checks one setting right after the input. Job13 checks the wheel turn and the degree ring. Job14 checks that arrows move the piece and its reward, and that Delete removes both. Job15 checks that price and reward step by ten and appear in the saved grid JSON. Job16 checks that trophy thresholds refuse zero and are read back. Job17 checks grid rebuilding and the drop light.

The weakness is that persistence is only tested in a few spots. Job16 reopens the editor, and Job12 plays level 0 with New Game. Job13, though, never leaves the editor, so a turn that is shown but not written would pass. Job15 checks the JSON text but not that the editor builds the piece back with those values. Job14 tracks the reward through GetObjectPointsReward but never looks at the price. No test saves a piece after it has moved.

The fix is to sharpen those tests and add one new case that combines them. I keep each existing check as it is and only add read-backs after it. A separate test per setting would repeat PlaceMirror and the leave and reopen sequence many times. The existing tests already put the piece in the right state, so the read-back fits best at their ends.

Two small helpers keep this readable. The sequence "click Leave", "wait 3", "click Editor", "wait 8" already stands in Job16, and it will now be needed in several places. I name it Reopen and use the same waits, so Job16 behaves exactly as before. The second helper, Values, returns the price and reward texts, price first. This is the pair Job15 already builds inline, and the read-back checks compare against it. I make Values an instance method, not static like Turn, so it works whether Text is static or not.

In Job13 the piece ends at a turn of 90: 45 after the two 26.6 notches, then one 45 notch. The test then cycles the degree type to 0 and back to 45, which does not touch the turn. After that I reopen the editor and expect a piece at Grid/5/5 whose z angle is still 90 within two places. Following Job12's pattern, I then leave, press New Game and wait 10, and expect Grid/5/5/0 in the game at 90 too. Today that test ends with the Rotation text at "45" and says nothing about the stored angle. With the new lines, a turn that is lost on save fails at the reopen step.

In Job14 I add "click PriceUp" before the moves and fix the comment to say both price and reward become 10. The arrows still take Grid/5/5 to Grid/4/6, and the reward check at (6, 4) stays as it is. After it I click Grid/4/6/0 and expect Values to be "10", "10". The reward already has its own check through GetObjectPointsReward, but the price did not. Showing both in the panel after reselecting proves the price moved with the piece. Clicking the piece that is already chosen keeps it chosen, so the Delete that follows still acts on it. The Delete and Leave checks are unchanged.

In Job15 the screen check now uses Values, which compares the same two strings as before. After the JSON check I open the editor again and click Grid/5/5/0. I expect "10" and "30" again, read from the saved entry this time, not from the button presses. I use an explicit "click Editor", "wait 8" rather than Reopen, because the test has already left the editor. I also considered having the game report the reward after New Game. But the three bool flags of GetObjectPointsReward are only known from their use in the editor, so I leave that call to the editor-side check.

In Job16 the Leave and Editor line becomes Reopen(), and the following assert is unchanged. I add one more BronzeDown after the reopen and expect Bronze to stay at "10". So the refusal of zero also holds for a threshold read back from the saved level, not only for one reached by presses in the same session.

The new Job18 brings the settings together on a moved piece. From a fresh PlaceMirror, three DegreesUp reach the 45 step (0, 22.5, 26.6, 45, the ring from Job13). One notch then turns the piece to 45. Two PriceUp and one RewardUp give price 20 and reward 10. Then the arrows from Job14 carry the piece to Grid/4/6. Before leaving I check that the Rotation text is "45" and that Grid/4/6/0 stands at 45. This separates a move that loses the turn from a save that loses it.

After "click Leave", "wait 3", the saved grid must contain "PointsReward":10,"PointsPriceValue":20, in the reward-first order Job15 already relies on. The price and reward differ on purpose, so a swap shows up. On reopening, Grid/5/5 must be empty and Grid/4/6 filled. A save that wrote the old cell, or both cells, fails here. The piece must still be at 45, and GetObjectPointsReward at (6, 4) with the same flags as Job14 must give 10. Selecting the piece must show "20", "10". To close, Delete on the reopened piece and a further Leave must leave no ObjectType 0 entry. That shows a piece rebuilt from the file carries its data just as a freshly dropped one does.

A few edge cases shape these checks. Turn compares the world z angle to two places. 45 and 90 are exact steps, so no wrapping of eulerAngles past 360 comes into play. The cell (6, 4) is written in the reversed order that Job14 documents, and the comment in Job18 points back to it. Every added wait copies one already used for the same kind of step: 6 after an arrow, 8 after opening the editor, 10 after New Game, 2 after clicking a piece. That way no new timing assumptions are added.

Nothing existing is dropped or loosened. Each old Assert still runs, in the same order, with the same expected values. The only replacements are the Job16 command line, which becomes a helper with the same commands, Job14's command line, which gains a PriceUp before the moves, and Job15's inline array, which becomes the same array through Values. Every new assertion runs after the checks that were there before, so a failure still points first at the on-screen behaviour and only then at the save.

@@ -23,6 +23,17 @@
     /// Grid/5/5/0, so the later commands act on it.
     /// </summary>
     void PlaceMirror() => Run("click Editor", "wait 5", "drag Spawners/0/1 Grid/5/5", "wait 3", "click Grid/5/5/0", "wait 2");
+
+    /// <summary>
+    /// Leaves the editor, which writes the level files, and opens it again, which builds the
+    /// editor from them, so whatever is still there afterwards was saved and read back.
+    /// </summary>
+    void Reopen() => Run("click Leave", "wait 3", "click Editor", "wait 8");
+
+    /// <summary>
+    /// Reads the price and reward the editor shows for the chosen piece, price first.
+    /// </summary>
+    string[] Values() => new[] { Text("Price"), Text("Reward") };
 
     [Fact]
     public void Job12_spawners_place_new_pieces_and_stay_and_the_game_plays_what_the_editor_wrote()
@@ -69,20 +80,31 @@
         Assert.Equal("0", Text("Rotation"));
         Run("click DegreesDown");
         Assert.Equal("45", Text("Rotation"));
+
+        // Changing the degree type leaves the turn alone, and the turn is stored with the piece:
+        // reopening the editor builds it again at 90, and New Game plays it at 90 as well.
+        Reopen();
+        Assert.True(HasPiece("Grid/5/5"));
+        Assert.Equal(90, Turn("Grid/5/5/0"), 2);
+        Run("click Leave", "wait 3", "click NewGame", "wait 10");
+        Assert.Equal(90, Turn("Grid/5/5/0"), 2);
     }
 
     [Fact]
     public void Job14_arrows_move_the_chosen_piece_with_its_data_and_delete_removes_both()
     {
         PlaceMirror();
-        // RewardUp sets the reward to 10. Arrows 1 0 raises the second path index by one and
-        // arrows 0 1 lowers the first, taking Grid/5/5 to Grid/4/6.
-        Run("click RewardUp", "arrows 1 0", "wait 6", "arrows 0 1", "wait 6");
+        // PriceUp and RewardUp set the price and the reward to 10. Arrows 1 0 raises the second
+        // path index by one and arrows 0 1 lowers the first, taking Grid/5/5 to Grid/4/6.
+        Run("click PriceUp", "click RewardUp", "arrows 1 0", "wait 6", "arrows 0 1", "wait 6");
         Assert.False(HasPiece("Grid/5/5"));
         Assert.True(HasPiece("Grid/4/6"));
         // The reward moves with the piece. The position is given as (6, 4), the reverse of the
         // order in the Grid/4/6 path.
         Assert.Equal(10, GameLevel.GetObjectPointsReward(new Vector2Int(6, 4), true, false, false));
+        // The price moves too: choosing the piece at its new cell shows both values.
+        Run("click Grid/4/6/0", "wait 2");
+        Assert.Equal(new[] { "10", "10" }, Values());
 
         // Delete removes the stored reward as well as the piece. After leaving, no ObjectType 0
         // entry is left in the saved grid.
@@ -100,10 +122,13 @@
         // Two PriceUp and one PriceDown give 10, and three RewardUp give 30, so each press moves a
         // value by ten.
         Run("click PriceUp", "click PriceUp", "click PriceDown", "click RewardUp", "click RewardUp", "click RewardUp");
-        Assert.Equal(new[] { "10", "30" }, new[] { Text("Price"), Text("Reward") });
+        Assert.Equal(new[] { "10", "30" }, Values());
         Run("click Leave", "wait 3");
         // Reward and price are saved on the piece's entry, reward first.
         Assert.Contains("\"PointsReward\":30,\"PointsPriceValue\":10", Data("Editor_Grid/Editor_GridLevelData_0.json"));
+        // Opening the editor again and choosing the piece shows the values read from that entry.
+        Run("click Editor", "wait 8", "click Grid/5/5/0", "wait 2");
+        Assert.Equal(new[] { "10", "30" }, Values());
     }
 
     [Fact]
@@ -117,8 +142,11 @@
         for (int i = 0; i < 5; i++) Run("click BronzeDown");
         Assert.Equal(new[] { "140", "100", "10" }, new[] { Text("Gold"), Text("Silver"), Text("Bronze") });
         // Leaving and reopening the editor reads the three thresholds back from the saved level.
-        Run("click Leave", "wait 3", "click Editor", "wait 8");
+        Reopen();
         Assert.Equal(new[] { "140", "100", "10" }, new[] { Text("Gold"), Text("Silver"), Text("Bronze") });
+        // A bronze of 10 read back from the level still refuses the press that would give 0.
+        Run("click BronzeDown");
+        Assert.Equal("10", Text("Bronze"));
     }
 
     [Fact]
@@ -141,4 +169,38 @@
         Run("click Grid/6/6");
         Assert.Equal((false, false), (Image("Grid/5/5/0").enabled, Image("Grid/6/6/0").enabled));
     }
+
+    [Fact]
+    public void Job18_a_moved_piece_is_saved_where_it_lands_with_its_turn_price_and_reward()
+    {
+        PlaceMirror();
+        // Three DegreesUp reach the 45 step, so one notch turns the piece to 45. Price 20 and
+        // reward 10 differ so that a swap shows. The arrows take Grid/5/5 to Grid/4/6 as in Job14.
+        Run("click DegreesUp", "click DegreesUp", "click DegreesUp", "wheel 1",
+            "click PriceUp", "click PriceUp", "click RewardUp",
+            "arrows 1 0", "wait 6", "arrows 0 1", "wait 6");
+        Assert.Equal("45", Text("Rotation"));
+        Assert.Equal(45, Turn("Grid/4/6/0"), 2);
+
+        // Leaving saves the piece's entry with both values, reward first.
+        Run("click Leave", "wait 3");
+        Assert.Contains("\"PointsReward\":10,\"PointsPriceValue\":20", Data("Editor_Grid/Editor_GridLevelData_0.json"));
+
+        // Reopening builds the piece at its new cell only, still turned, with its reward at
+        // (6, 4), the reverse of the Grid/4/6 path, and choosing it shows both values.
+        Run("click Editor", "wait 8");
+        Assert.False(HasPiece("Grid/5/5"));
+        Assert.True(HasPiece("Grid/4/6"));
+        Assert.Equal(45, Turn("Grid/4/6/0"), 2);
+        Assert.Equal(10, GameLevel.GetObjectPointsReward(new Vector2Int(6, 4), true, false, false));
+        Run("click Grid/4/6/0", "wait 2");
+        Assert.Equal(new[] { "20", "10" }, Values());
+
+        // A piece built from the saved level is deleted with its data like a freshly dropped one.
+        Run("key Delete", "wait 3");
+        Assert.False(HasPiece("Grid/4/6"));
+        Assert.Equal(0, GameLevel.GetObjectPointsReward(new Vector2Int(6, 4), true, false, false));
+        Run("click Leave", "wait 3");
+        Assert.DoesNotContain("\"ObjectType\":0", Data("Editor_Grid/Editor_GridLevelData_0.json"));
+    }
 }
